When a popup state exits, each popup it hides reports back separately, but nothing says when the last one has gone. A state that opened several popups, or whoever opened the state, has to guess when the overlay is clear before starting the next screen or popup.

Let an opener pass an optional callback in stateData under "onAllPopupsHidden", receiving the popup state, and let subclasses react to the same moment. It should come once per exit, after every individual hidden result, and also when there was nothing to hide. States opened without the callback must behave as they do now.

On exit the state runs the base exit and then hides whatever popups it has registered. Each popup is taken off the front of the list and told to hide with OnPopupHidden as its callback. That callback carries one popup and nothing else, and the base version of it is empty. So the class starts a group of hides but only ever talks about them one at a time.

The gap shows as soon as a state has two popups, A and B, that take time to close. Today exit calls Hide on A, then on B, and later OnPopupHidden arrives for A and for B in whichever order they finish. Neither call says whether the other is still on screen. A subclass would need its own counter to find out, and an opener has no route at all unless that subclass invents one.

The counting belongs in this class because this is where the hides are started. The list itself cannot serve as the counter: a popup leaves registeredPopups before Hide is called, so the list is already empty while both popups may still be animating. I need a separate number, pendingHides, that goes up just before Hide and comes down when the result has been delivered. It has to go up before the call, since a hide may finish at once and report back inside it.

To see the results come in, I pass a private HandlePopupHidden to Hide in place of OnPopupHidden. It has the same signature, so it converts to whatever delegate Hide takes in the same way. It calls the virtual OnPopupHidden first and lowers the count afterwards. That order matters: subclasses run their own result callbacks in OnPopupHidden, and the all-hidden moment must follow those, not overtake them. It also protects against a subclass that starts more hides from inside OnPopupHidden, because the current popup is still counted while that happens.

I considered announcing completion every time the count reaches zero, and rejected it. If A hides instantly, the count goes from 0 to 1 and back to 0 before B has even been told to hide, so a bare zero test would announce too early. It would also fire for a hide that a subclass starts in the middle of its life, when the state is still active. The useful moment for an opener is that the state has exited and its hides are done, so I tie the report to exit with a flag, allHiddenReportDue, set only after HideRegisteredPopups has returned.

With that flag, the slow case of A and B goes like this: after exit pendingHides is 2 and the flag is true, so the check made in OnExit does nothing. A finishes and the count is 1, still nothing. B finishes, the count is 0, and the report runs once. In the instant case the count returns to 0 twice while the flag is still false, and the check at the end of OnExit then finds 0 and reports. With no registered popup the same final check reports straight away, so an opener waiting on the callback is not left hanging.

The flag is cleared before the report runs, so code called from the report cannot trigger it a second time. This also makes a state instance reusable without any reset in OnEnter: the next exit raises the flag again. If a hide started before exit is still running when the state exits, it is already in the count and the report waits for it.

For openers I use stateData, because that is how this code already hands callbacks to popup states: GachaState, for instance, stores a PopupStateCallbackDelegate under "onConfirm". The constructor reads "onAllPopupsHidden" with a plain cast. A missing key gives null and means no callback, while a value of the wrong type fails at construction instead of being silently ignored. I keep a null check on the table itself, since a state that takes no data may well be built with null. Subclasses get a virtual OnAllPopupsHidden, called just before the opener's callback. The two are separate calls, so an override that forgets its base call cannot swallow the opener's callback.

There are limits worth stating. Only hides that go through HideRegisteredPopups are counted; a subclass that hides a popup itself remains responsible for it. The count also relies on Hide calling back exactly once per call, which is probably so but should be checked in Popup. And if an OnPopupHidden override throws, the count is not lowered and the report never comes, which seems better than announcing success after a failed result.

Tests should pin down four cases: two popups hidden later in reverse order give one report, after the second result; two instant hides give one report, after both results; an exit with no popups reports once; and a hide during the state's life gives no report until exit. One more should check that a null table, or one without the key, leaves the individual OnPopupHidden calls and their order as they are now.

@@ -3,6 +3,8 @@
  * and hides them all when the state exits. Each hide reports back through the virtual
  * OnPopupHidden, where subclasses run their result callbacks. The delegate type declared here is
  * how stateData callbacks receive the state that produced them.
+ * An opener that has to wait until the popups are really gone passes "onAllPopupsHidden" in
+ * stateData. Subclasses override OnAllPopupsHidden for the same moment.
  */
 using UnityEngine;
 using System;
@@ -24,9 +26,29 @@
 		/// </summary>
 		protected List<Popup> registeredPopups;
 
+		/// <summary>
+		/// Hides started by HideRegisteredPopups whose OnPopupHidden has not returned yet.
+		/// </summary>
+		private int pendingHides;
+
+		/// <summary>
+		/// True from exit until the all-hidden report runs, so that one exit gives one report.
+		/// </summary>
+		private bool allHiddenReportDue;
+
+		/// <summary>
+		/// Optional, from stateData["onAllPopupsHidden"]. Null when the opener did not ask.
+		/// </summary>
+		private PopupStateCallbackDelegate allPopupsHiddenCallback;
+
 
 		public BasePopupState(OverlayUI targetObject, Hashtable stateData) : base(targetObject, stateData)
 		{
+			if (stateData != null)
+			{
+				// A missing key reads as null, which means no callback.
+				this.allPopupsHiddenCallback = (PopupStateCallbackDelegate)stateData["onAllPopupsHidden"];
+			}
 		}
 
 
@@ -69,13 +91,49 @@
 				{
 					Popup p = this.registeredPopups[0];
 					this.registeredPopups.RemoveAt(0);
-					p.Hide(OnPopupHidden);
+					// Counted before the call, because a hide may finish at once.
+					this.pendingHides++;
+					p.Hide(HandlePopupHidden);
 				}
 			}
 		}
 
 
+		private void HandlePopupHidden(Popup popup)
+		{
+			// The popup stays counted while its own result runs, so the all-hidden report always
+			// comes after it.
+			OnPopupHidden(popup);
+			this.pendingHides--;
+			this.ReportIfAllPopupsHidden();
+		}
+
+
+		private void ReportIfAllPopupsHidden()
+		{
+			if (!this.allHiddenReportDue || this.pendingHides > 0)
+			{
+				return;
+			}
+			this.allHiddenReportDue = false;
+			OnAllPopupsHidden();
+			if (this.allPopupsHiddenCallback != null)
+			{
+				this.allPopupsHiddenCallback(this);
+			}
+		}
+
+
 		protected virtual void OnPopupHidden(Popup popup)
+		{
+		}
+
+
+		/// <summary>
+		/// Runs once per exit, after the last OnPopupHidden, or during exit if no hide is pending.
+		/// Popups that a subclass hides by itself are not waited for.
+		/// </summary>
+		protected virtual void OnAllPopupsHidden()
 		{
 		}
 
@@ -92,6 +150,10 @@
 			// Base exit runs first, then the popups are hidden, and their OnPopupHidden results
 			// arrive after that.
 			this.HideRegisteredPopups();
+			// Set only now, so that a hide that finishes at once cannot report while other popups
+			// are still waiting to be hidden.
+			this.allHiddenReportDue = true;
+			this.ReportIfAllPopupsHidden();
 		}
 	}
 }
